A snapshot can be saved to a file but never restored: `OpenSnapshotFromFile` answers null for every path, so whatever `SaveSnapshotToFile` wrote is lost to the application. Opening a saved file should give back a snapshot with the id and the shell, navigator, history grid, graph and screen fragments it was saved with. A part absent from the file should come back as null. A missing file, one that is not well-formed XML, or one holding no snapshot parts should still give null; other read failures, such as a locked file, should reach the caller. The saved format must not change.

The save side of this class does real work and the open side does none. `SaveSnapshotToFile` passes the whole object to `XUtils.SimpleSerializeToElement` and saves the resulting element at the given path. `OpenSnapshotFromFile` takes a path and returns null without looking at it. A caller cannot tell a perfectly good snapshot from a path that does not exist, and everything saved is write-only.

Take a file containing `<Snapshot><Id>App1jo</Id><ShellSnap><shell width="800" /></ShellSnap></Snapshot>`. Today opening it gives null. What I want is a `Snapshot` whose `Id` is "App1jo", whose `ShellSnap` is the `shell` element with its `width` of 800, and whose other four fragments are null because the file does not mention them.

The central question is how to read the element. The obvious mirror of the save call would be a deserializing helper on `XUtils`, but I only know the serializing one from this code, and I do not want to lean on a counterpart whose name and behaviour I would be guessing. `XmlSerializer` from the standard library is the next candidate. It would be short, but it insists on a particular root name and namespace, and it only fits if the saving helper uses it with default settings, which is probable but not certain.

So I read the parts by name with LINQ to XML, which the class already uses for its fragments. The assumption is narrower: each property sits in a direct child element of the root named after the property, and a fragment is wrapped inside that child. That is the usual shape for an object serialized to an element, and I think it is the shape here, but it should be checked against a file that `SaveSnapshotToFile` really produces before this is relied on. The root's own name does not matter, and I compare local names only, so a default namespace on the saved element does no harm.

I leave the writing side as it is. Writing the element by hand in both directions would remove the assumption, but it could alter what is stored and make files already on users' disks unreadable. The save method therefore gets only a comment saying that the element is read back, and its serializing call stays untouched.

Reading by name creates a coupling that is easy to break by accident: renaming `GraphSnap`, say, would probably change the element written while the reader kept looking for the old one. I put the six names in constants beside the backing fields and leave a comment at the top of the properties, where someone would do the renaming. The constants are private, so they should not become part of what a serializer writes.

Only direct children of the root are searched. This matters because the fragments are arbitrary XML from other parts of the client. A shell fragment may well contain its own `Id` element, and a search through all descendants could pick that up when the snapshot has no id of its own. With the direct search, `<Snapshot><ShellSnap><Id>7</Id></ShellSnap></Snapshot>` gives a null `Id` and a `ShellSnap` that is the inner `Id` element, which is right.

For a fragment, the value is the first element inside its wrapper, not the wrapper. Returning the wrapper would put an extra layer around the content, and saving the opened snapshot again would nest it one level deeper each time. An empty wrapper such as `<GraphSnap />` has no element inside, so that fragment is null, as it is when the wrapper is missing altogether.

I also detach the fragment from the loaded tree. Otherwise its `Parent` would be the wrapper, and holding one fragment would keep the whole loaded document alive. Removing it from its parent is enough, with no need for a copy. Element and attribute names survive this because LINQ to XML resolves their namespaces while loading. A prefix used inside a text value depends on the fragment carrying its own declaration, which it probably does if it was a standalone element when it was saved.

Failures need a deliberate split. Null already is the only answer this method gives, so I keep it for the cases that mean there is nothing to restore. A missing path is caught by `File.Exists`, which also returns false for a null or empty path, so those inputs still answer null. A file cut off halfway, for instance `<Snapshot><Id>App1jo`, makes `XElement.Load` throw an `XmlException`, and I turn that into null too. Restoring a layout is a convenience, and a damaged file should not stop the client.

Anything else, such as a locked file or denied access, I let through. In those cases a snapshot may well exist, and answering null would tell the caller that it does not, perhaps prompting it to save over good data. It is a change a caller can notice, since the present method never throws, so the task says so openly. That is also why the catch names `XmlException` alone and not a wider type.

There is one more case: well-formed XML that has nothing to do with snapshots. Without a check, `<settings><colour>red</colour></settings>` would come back as a `Snapshot` with six null properties, which looks like a successful open. I therefore require at least one of the six known names among the root's children and answer null otherwise. The side effect is that a snapshot saved with nothing set, if its null properties are omitted on saving, opens as null. There is nothing in it to restore, so I accept that.

The most valuable test is a round trip through the real save method: fill all six properties, save to a temporary file, open it, and compare the id and each fragment with `XNode.DeepEquals`. That pins the assumption about the saved shape as well as the reader. The same test with only `Id` and `ScreenSnap` set should show the other four fragments as null, and each opened fragment should have a null `Parent`.

Beyond that, tests should cover a path that does not exist, a truncated file and the unrelated `settings` document, all giving null, and a file held open exclusively, which should raise an `IOException`. A snapshot whose shell fragment contains a nested `Id` but which has no id itself guards the direct-child rule. Saving an opened snapshot a second time and opening it again should give equal fragments, which would catch any wrapper creeping into the result.

@@ -1,6 +1,7 @@
 /*
  * A serializable holder of an id and XML fragments for the shell, navigator, history grid, graph
- * and screen, which can be written to a file as one serialized element. Static helpers derive a
+ * and screen, which can be written to a file as one serialized element and opened from that file
+ * again. Static helpers derive a
  * per-application, per-user snapshot file path from Constants.RestoreSnapshotFile and list every
  * ".as" file in the user data folder.
  */
@@ -8,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Velroren.AvocetVM.Data;
 using Velroren.AvocetVM.Security;
@@ -28,6 +30,9 @@
 
 		#region Properties (6) 
 
+		// The property names are also the element names in saved files. OpenSnapshotFromFile looks
+		// them up through the *Element constants below, so the two have to stay in step.
+
 		public string Id
 		{
 			get { return _id; }
@@ -66,18 +71,39 @@
 
 		#endregion Properties 
 
-		#region Methods (7) 
+		#region Methods (12) 
 
 		public void SaveSnapshotToFile(string path)
 		{
 			// The whole object, including every XElement property, is serialized to a single
-			// element and saved at path.
+			// element and saved at path. OpenSnapshotFromFile reads that element back.
 			XUtils.SimpleSerializeToElement(this).SaveToFile(path);
 		}
 
 		public static Snapshot OpenSnapshotFromFile(string ssFile)
 		{
-			return null;
+			// Null means there is nothing to restore: no file, damaged XML, or XML without any
+			// snapshot part. Other read failures, such as a locked file, reach the caller.
+			if (!File.Exists(ssFile))
+			{
+				return null;
+			}
+
+			XElement root = LoadSnapshotRoot(ssFile);
+			if (root == null || !HasSnapshotParts(root))
+			{
+				return null;
+			}
+
+			return new Snapshot
+			{
+				Id = ReadText(root, IdElement),
+				ShellSnap = ReadFragment(root, ShellSnapElement),
+				NavigatorSnap = ReadFragment(root, NavigatorSnapElement),
+				HistoryGridSnap = ReadFragment(root, HistoryGridSnapElement),
+				GraphSnap = ReadFragment(root, GraphSnapElement),
+				ScreenSnap = ReadFragment(root, ScreenSnapElement)
+			};
 		}
 
 		public static void DumpCache()
@@ -115,9 +141,65 @@
 					(current, chr) => current.Replace(chr, ""));
 		}
 
+		private static XElement LoadSnapshotRoot(string ssFile)
+		{
+			try
+			{
+				return XElement.Load(ssFile);
+			}
+			catch (XmlException)
+			{
+				// Not well-formed, for example cut off halfway through a save.
+				return null;
+			}
+		}
+
+		private static bool HasSnapshotParts(XElement root)
+		{
+			return root.Elements().Any(element => PartElements.Contains(element.Name.LocalName));
+		}
+
+		private static XElement FindPart(XElement root, string name)
+		{
+			// Only direct children count; a fragment may contain elements with the same names.
+			return root.Elements().FirstOrDefault(element => element.Name.LocalName == name);
+		}
+
+		private static string ReadText(XElement root, string name)
+		{
+			XElement part = FindPart(root, name);
+			return part == null ? null : part.Value;
+		}
+
+		private static XElement ReadFragment(XElement root, string name)
+		{
+			// The part element only wraps the fragment; the fragment is the element inside it.
+			XElement part = FindPart(root, name);
+			XElement fragment = part == null ? null : part.Elements().FirstOrDefault();
+			if (fragment != null)
+			{
+				// Detached, so that it does not keep the rest of the loaded file alive.
+				fragment.Remove();
+			}
+			return fragment;
+		}
+
 		#endregion Methods 
 
-		#region Fields (6) 
+		#region Fields (13) 
+
+		private const string IdElement = "Id";
+		private const string ShellSnapElement = "ShellSnap";
+		private const string NavigatorSnapElement = "NavigatorSnap";
+		private const string HistoryGridSnapElement = "HistoryGridSnap";
+		private const string GraphSnapElement = "GraphSnap";
+		private const string ScreenSnapElement = "ScreenSnap";
+
+		private static readonly string[] PartElements =
+		{
+			IdElement, ShellSnapElement, NavigatorSnapElement,
+			HistoryGridSnapElement, GraphSnapElement, ScreenSnapElement
+		};
 
 		private string _id;
 		private XElement _shellSnap;
